A booster slot forgets that it was greyed out. The disabled look is painted onto whatever icon the button holds at that moment, so switching the slot to another booster brings in an icon in normal colour. Greying a slot that is still empty has no effect at all, even on the icon it receives later.

The greyed look should belong to the slot and carry over to any icon it shows afterwards, until it is enabled again. Callers should also be able to ask whether a slot is greyed, and to change booster and enabled state together. Slots that are never greyed must look as they do now.

SetIconEnabled treats the disabled look as a one-off operation on the current icon. It returns at once when icon is null, and otherwise walks the icon's renderers and writes _Saturation on each material that has the property. The argument b is not kept anywhere. Once the call returns, the only trace of the request is in the material instances of that particular icon object.

That matters because the icon is disposable. SetIcon replaces it when the booster index changes: it records the new index and, for 0 to 9, asks ConstData for a fresh object. ClearIcon destroys the old one and sets icon to null. The new object has its own renderers and nothing in SetIcon touches their saturation, so whatever was asked of the slot earlier is gone.

Take a slot showing booster 3. SetIconEnabled(false) writes 0.0f to its renderers and the icon turns grey. SetIcon with index 5 then instantiates another icon, and under the present lines no saturation is written to it, so the slot looks usable again although nobody enabled it. With the state held by the button, iconEnabled is still false when the icon for 5 arrives, and its renderers get 0.0f straight away.

The empty slot is the second case. The lobby's spread manager initialises a button with index 10 and the tag "Empty", which yields no icon. SetIconEnabled(false) on such a button currently hits the null check and does nothing, so a following SetIcon with index 3 gives a coloured icon. If the flag is stored before the null check, the same sequence gives a grey one. The same ordering makes a request issued before the first icon exists count, which is a natural thing for a manager to do while setting up slots.

So I keep a private iconEnabled, true by default, and split the present method in two. SetIconEnabled records the value and calls ApplyIconEnabled, which holds the existing null check and renderer loop and derives the saturation from the field. The mapping stays 1.0f for enabled and 0.0f for disabled, so a caller that greys an icon already in place gets the same result as today. The in-game manager does exactly that, calling Init and then SetIconEnabled(false). IsIconEnabled exposes the field, so a manager that wants to know does not need a parallel flag of its own.

One alternative is to leave the class alone and make every caller repeat SetIconEnabled after each SetIcon. That spreads a rule about this button over its managers and fails silently wherever someone forgets it. Another is to read the saturation back from the outgoing icon before destroying it, but that cannot work for an empty slot, and it would make a material value the source of truth. A plain field is simpler than either.

In SetIcon I apply the state only when iconEnabled is false. Calling ApplyIconEnabled unconditionally would look tidier, but r.material gives each renderer its own material instance, so every ordinary icon would pay for that. It would also force saturation to 1.0f on materials whose authored value might differ. Skipping the enabled case means a slot that has never been greyed goes through the same steps as now, with no material touched.

Keeping the state does create one new need. A slot moving from an unusable booster to a usable one now has to be enabled explicitly, where before it came back in colour by accident. Two calls do the job, but enabling first recolours an icon about to be thrown away, and enabling afterwards greys the new icon and then restores it. I therefore add a SetIcon overload with a third argument for the enabled state. When the index is unchanged it only calls SetIconEnabled, since there is no new icon to build. Otherwise it stores the flag and lets the two-argument SetIcon create the icon in the right look. I call the parameter enable rather than enabled, because a Unity behaviour already has a member called enabled.

The visible consequence for callers is that a greyed slot stays grey across a booster change, including when the button is set up again with another booster. Any code that greys a slot, swaps its booster and counts on colour returning would now have to enable it. I know of no such caller, but the lobby code that swaps slots still has to be checked for it. The header comment should state the rule too, since it is where the icon's lifetime is described.

A test should pin down the sequences rather than the loop. Grey 3 then switch to 5, and expect saturation 0 on the new renderers; grey an empty slot, then set 3, and expect the same; switch from 5 to index 10 and on to 3 while grey, and expect IsIconEnabled to stay false throughout. From a grey 3, the overload with 5 and true should leave the new icon's materials untouched, and with 3 and true it should write 1. A button never greyed should show each new icon with its material values as created.

@@ -2,7 +2,9 @@
  * A booster slot button that attaches itself under a lobby element, shows the chosen booster's
  * icon and optionally an "xN" count. Init decides whether to keep the count text, parents the
  * button and resets its local transform, then calls SetIcon, which rebuilds the icon only when the
- * booster index changes and shows none for indices outside 0 to 9.
+ * booster index changes and shows none for indices outside 0 to 9. The greyed look chosen with
+ * SetIconEnabled belongs to the slot, not to one icon: it is kept while the slot is empty and is
+ * applied to every icon created later, until the slot is enabled again.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
     private ShopTextData[] textData = new ShopTextData[1];
 
     private GameObject icon;
+
+    /// <summary>
+    /// Enabled state last asked for by a caller. It outlives the icon, so that an icon created
+    /// later can be greyed as well.
+    /// </summary>
+    private bool iconEnabled = true;
 
     public virtual void InitText() {
         for (int i = 0; i < 1; ++i) {
@@ -83,7 +91,26 @@
         return icon;
     }
 
+    /// <summary>
+    /// Greys the slot's icon (false) or restores its colour (true). The state is remembered, so
+    /// it may be set while the slot is empty and it survives a change of booster.
+    /// </summary>
     public virtual void SetIconEnabled(bool b) {
+        iconEnabled = b;
+        ApplyIconEnabled();
+    }
+
+    /// <summary>
+    /// False while the slot is greyed, whether or not it shows an icon at the moment.
+    /// </summary>
+    public virtual bool IsIconEnabled() {
+        return iconEnabled;
+    }
+
+    /// <summary>
+    /// Writes the remembered state to the renderers of the current icon, if there is one.
+    /// </summary>
+    protected virtual void ApplyIconEnabled() {
         if (icon == null) return;
         Component[] crystalRenderers = icon.GetComponentsInChildren(typeof(Renderer));
         for (int i = 0; i < crystalRenderers.Length; ++i) {
@@ -93,7 +120,7 @@
                     // A saturation of 0 greys the icon when disabled and 1 restores its colour;
                     // r.material gives each renderer its own material instance, so other icons
                     // sharing the material are unaffected.
-                    r.material.SetFloat("_Saturation", !b ? 0.0f : 1.0f);
+                    r.material.SetFloat("_Saturation", iconEnabled ? 1.0f : 0.0f);
                 }
             }
         }
@@ -116,8 +143,26 @@
 
             if (currentBoosterIndex >= 0 && currentBoosterIndex < 10) {
                 icon = ConstData.instance.InstantiateBoosterShopIcon(currentBoosterIndex, iconHandler, placement);
+                // A new icon starts in colour, so only a greyed slot needs work here; an enabled
+                // one keeps its shared materials.
+                if (!iconEnabled) {
+                    ApplyIconEnabled();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Changes the booster and the enabled state together, without recolouring an icon that is
+    /// about to be replaced.
+    /// </summary>
+    public virtual void SetIcon(int boosterIndex, BoosterIconAdjust.BoosterPlacement placement, bool enable) {
+        if (boosterIndex == currentBoosterIndex) { // Same booster, only the look can change
+            SetIconEnabled(enable);
+            return;
+        }
+        iconEnabled = enable;
+        SetIcon(boosterIndex, placement);
     }
 
     public virtual void ClearIcon() {
